The download step is the only step of the SAT chain that a caller cannot await. Authentication, request and verification each have a Task-returning counterpart, but descargar only comes in a blocking form. A form that awaits the earlier steps therefore still holds its own thread while packages download. Please offer an awaitable download, descargarAsync, with the same parameters and result as descargar. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract is uneven at its last step. verificar has verificarAsync beside it with the same parameters, and the header comment says that every step has such a counterpart except descargar and the getters. The summary on descargar repeats it: no async variant. descargar returns an IDescargaService directly, so whoever calls it waits on the calling thread until the step is over. That hurts most at this step, which is probably the one that moves the most data. The listing form already awaits consultaAutenticaciónAndVerificarImplAsync, so a caller in that style has to leave it as soon as it wants to download with an authentication and a verification it already holds.

The obvious move is to declare descargarAsync in the interface next to descargar. I don't want that, because ConsultaSATImpl implements the interface and would stop compiling until it gained the member, as would any other implementation. A default body in the interface would avoid this, but it needs a language version and runtime that I would have to check first, and a desktop program may well target an older framework. An extension method on IConsultaSATImpl works on either. It also reads the same at the call site, and because it sits in the same namespace, code that already imports the interface finds it without a new using.

The body hands descargar to Task.Run with the four arguments unchanged. This is not true asynchronous I/O: a pool thread is occupied for as long as the download lasts. Real asynchronous I/O would have to start in the download service itself, whose code I would need to study separately. For a form, the gain that matters is that its own thread is free, and Task.Run gives that. I say so in the summary so that nobody takes it for more.

Take a call with solicitud "abc-123" and an authentication and verification already obtained. Today descargar(parametros, autenticador, "abc-123", verificacion) gives back the IDescargaService only once the work is finished, and there is no descargarAsync to await. With the extension, the same arguments give a Task<IDescargaService> at once, and awaiting it yields the very object descargar returned. The direct call to descargar behaves exactly as before.

Two edge cases deserve care. If descargar throws, the exception no longer surfaces at the call but at the await, with its type unchanged. The other is shared state: getters such as getAutenticarService suggest that an instance remembers its latest services, so starting another step while a download runs could probably mix them up. I don't add locking for this; the summary asks callers to let the task finish first. Both comments that say descargar has no asynchronous form become false, so they have to be corrected as well.

A test can use a small fake of IConsultaSATImpl. It should pin down that all four arguments arrive unchanged, that the awaited result is the same reference the fake returned, and that an exception thrown by the fake comes out of the await with its own type. A fake whose descargar blocks on a signal can also show that descargarAsync returns before that signal is set.

@@ -4,8 +4,9 @@
  * as an ISolicitudService or as its identifier string, is passed to verificar. descargar takes the
  * request string together with the IVerificarService result. The consultaAutenticación composites
  * take a ParametrosBusquedaWSSAT; only the one ending in Descarga returns the IDescargaService.
- * Each step except descargar and the getters has a Task-returning counterpart with the same
- * parameters.
+ * Each step except the getters has a Task-returning counterpart with the same parameters. The one
+ * for descargar is not a member of the interface but an extension method, declared in
+ * ConsultaSATImplExtensions below.
  */
 using Negocio.src.Certificados.EFirma;
 using Negocio.src.Servicio;
@@ -28,8 +29,8 @@
         Task consultaAutenticaciónAndVerificarImplAsync(ParametrosBusquedaWSSAT parametros, string uuid);
 
         /// <summary>
-        /// Takes the request as a plain string, not an ISolicitudService, and has no async variant
-        /// in this contract.
+        /// Takes the request as a plain string, not an ISolicitudService. Blocks the caller until
+        /// the step is over; use the descargarAsync extension method to await it instead.
         /// </summary>
         IDescargaService descargar(Parametros parametros, IAutenticarService autenticadorService, string solicitud, IVerificarService verificar);
         IAutenticarService getAutenticarService();
@@ -47,4 +48,26 @@
         IVerificarService verificar(Parametros parametros, IAutenticarService autenticadorService, string solicitud);
         Task<IVerificarService> verificarAsync(Parametros parametros, IAutenticarService autenticadorService, string solicitud);
     }
+
+    /// <summary>
+    /// Task-returning form of the download step. It is kept outside the interface so that existing
+    /// implementations of IConsultaSATImpl need no new member.
+    /// </summary>
+    public static class ConsultaSATImplExtensions
+    {
+        /// <summary>
+        /// Runs descargar on a thread-pool thread, which stays occupied while the step lasts.
+        /// Awaiting the task gives the result of descargar, or throws the exception it threw.
+        /// Let the task finish before starting another step on the same instance.
+        /// </summary>
+        public static Task<IDescargaService> descargarAsync(
+            this IConsultaSATImpl consulta,
+            Parametros parametros,
+            IAutenticarService autenticadorService,
+            string solicitud,
+            IVerificarService verificar)
+        {
+            return Task.Run(() => consulta.descargar(parametros, autenticadorService, solicitud, verificar));
+        }
+    }
 }
